When a dungeon row is built, the go button's starting disabled state is set up separately in each of the three cases: awaiting unlock, locked point-get, and playable. Have that shared starting state expressed once, so the cases cannot drift apart, with every row behaving exactly as today.

Each branch after the go button is built begins with the same work: it fetches the JellyImageButton from TmpButton, checks it for null and calls SetButtonEnable(false). The awaiting-unlock and locked point-get branches call the result tButton, while the playable branch calls it buttonCom. The repetition hides a simple rule, that no go button starts enabled, and a fourth kind of row could easily miss it.

I state that rule once, directly before the branch on unlockFlag, and leave each branch only what is particular to it. I considered a helper that disables the button and draws the lock icon, but it would serve only the two locked cases and leave the playable one with its own copy. The awaiting-unlock branch also keeps the button in a field for the unlock presentation, so a helper would have to hand back both the sprite and the button. A single local covers all three, and I keep the name tButton so the locked branch's later use of it still resolves.

Take a row with unlockFlag true: today it is disabled inside the first branch and then gets its lock sprite; afterwards it is disabled just before the branch and gets the same sprite. A row with eventType 3 whose IsUnlock() returns false is still disabled, and its collider is still handled in its own branch. A playable row is disabled and then added to mNext2ButtonEnableList, in that order, both before and after. In every case SetButtonEnable(false) runs exactly once.

If the component is missing, the null check still skips the disabling, and the playable branch needs its own null check so that no null enters the list. The comment in the awaiting-unlock branch has to stop describing the disabling as its own step. A test should pin that all three kinds of row start disabled and that, of the three, only the playable one joins mNext2ButtonEnableList.

@@ -396,16 +396,18 @@
         component.ListItem = listitem;
         component.Index = index;
 
+        // Every go button starts disabled, whichever case below applies.
+        JellyImageButton tButton = TmpButton.GetComponent<JellyImageButton>();
+        if (tButton != null)
+        {
+            tButton.SetButtonEnable(false);
+        }
+
         if (unlockFlag)
         {
-            JellyImageButton tButton = TmpButton.GetComponent<JellyImageButton>();
-            if (tButton != null)
-            {
-                // A dungeon awaiting unlock starts disabled, with a lock icon on top. The lock
-                // sprite and button are kept in fields for the unlock presentation; only the last
-                // locked row's references survive.
-                tButton.SetButtonEnable(false);
-            }
+            // A dungeon awaiting unlock gets a lock icon on top. The lock sprite and button are
+            // kept in fields for the unlock presentation; only the last locked row's references
+            // survive.
             Back = Util.CreateSprite("Lock" + index, TmpButton.gameObject, adv_play);
             Util.SetSpriteInfo(Back, "adv_play_panel_lock", depth + 6, new Vector3(0, 0, 0), Vector3.one, false);
 
@@ -417,11 +419,6 @@
         }
         else if (m_saveddata.data.eventType == 3 && !m_saveddata.data.IsUnlock())
         {
-            JellyImageButton tButton = TmpButton.GetComponent<JellyImageButton>();
-            if (tButton != null)
-            {
-                tButton.SetButtonEnable(false);
-            }
             // Disabling the collider as well stops taps from reaching the button at all. This
             // button joins neither buttonList nor mNext2ButtonEnableList, so it stays locked after
             // the slide.
@@ -436,13 +433,11 @@
         else
         {
             //next2ボタンの対象です
-            JellyImageButton buttonCom = TmpButton.GetComponent<JellyImageButton>();
             // Playable buttons start disabled and are enabled in OnMoveFinished_Dungeon once the
             // slide ends, so taps during the slide-in are ignored.
-            if (buttonCom != null)
-            {
-                buttonCom.SetButtonEnable(false);
-                mNext2ButtonEnableList.Add(buttonCom);
+            if (tButton != null)
+            {
+                mNext2ButtonEnableList.Add(tButton);
             }
 
             buttonList.Add(TmpButton);
